Cats that have been promised a job stay among the free cats until their work begins. Job assignment skips them, but the searches for nearby free cats, nearby walking cats and free walking cats, and the call that sends cats to a decoration, can still pick them, so a promised cat may be pulled away from its job. Let callers of these four ask for promised cats to be left out. Also let other code ask whether a given cat is promised, and how many free cats could still take a job. Existing calls must behave as they do today.

The knowledge of which cats are promised already exists. `character2workingParam` has an entry for each cat with a reservation, and the loop in `_GetNearFreeCat` skips any cat found there. That loop is the only one of the searches I am touching that consults the map. `GetNearFreeCat`, `GetNearFreeWalkCat`, `GetFreeWalkCat` and `GotoFreeCatToDecoparts` all start from the same `m_FreeBox` query and never look at it, so a cat that holds a reservation but has not left the container is offered like any other.

The nearest things to a filter are not substitutes. `excludeGotoState` drops only cats in `CharacterState.GotoDecoparts`. `excludeCat` drops whatever the caller lists, but the caller would need to know which cats are promised, and the map is reached through `sInstance` inside this class. The decoration loop checks `IsPlaying`, the `GotoDecoparts` state and accessories. Whether `IsPlaying` happens to cover a cat on its way to a job I would have to check, and I do not want to rely on it.

This matters because callers act on what they receive. One caller asks `GetNearFreeCat` for `int.MaxValue` cats around an amusement and then passes a cat to `Amuse`. If that cat already has a reservation, registering it again probably fails on a duplicate key or leaves the first job's target claimed by a cat doing something else. Fishing asks `PlayerController.GetFreeCatCount()` before it calls `Fishing`, and that number probably does not subtract promised cats either, which is why a count of cats that can truly take a job is worth having.

I make the filter an option that is off by default, not a new fixed rule. Some callers may want promised cats on purpose, for instance to draw a crowd, and silently shortening their results would change the game in places I have not examined. A trailing optional `excludeReserved = false` on each of the four methods means that every present call compiles and means what it means now. `GotoFreeCatToDecoparts(objManager, false, 1)` still binds its three arguments as before, and `GetFreeWalkCat(MAX_CATS)` still passes just the limit.

The two nearest-cat searches begin with the same dozen lines: fetch from `m_FreeBox`, drop `excludeCat`, drop decoration-bound cats. Adding a third filter to both copies would widen the duplication, so I move that opening into one private helper, `_GetFreeCats`, and let all four methods start from it. The existing steps keep their order and the new one comes last. Filtering does not reorder the array, so `GetNearFreeCat` hands its sort the same input as today when the option is off, and `GetNearFreeWalkCat` goes on to its `CharacterState.Walk` filter with the same cats.

The question "is this cat promised" becomes a public `IsReserved`, which is the same `ContainsKey` test that `_GetNearFreeCat` makes now. I switch that loop over to it, so job assignment and the new option cannot drift apart on what counts as promised. `GetAvailableCatCount` is then the length of the filtered list. It reads the same container with the same test as the job search, so it is zero exactly when that search has no candidate.

Take three free cats A, B and C, where `_GetFreeCatDistance` orders them A, B, C and A is promised to a rock. Today `GetNearFreeCat(position, 1)` sorts all three and A comes first. With the present signature there is no way to ask for anything else short of naming A in `excludeCat`. Under the new lines the same call still sorts all three, while `GetNearFreeCat(position, 1, null, false, true)` sorts only B and C, so B comes first. `IsReserved(A)` is true, `IsReserved(B)` is false, and `GetAvailableCatCount()` gives 2.

For `GetFreeWalkCat` it matters where the filter sits relative to the limit. Suppose two cats are in the `Walk` state and the first in the hierarchy is promised. `GetFreeWalkCat(1)` gives the first cat, today and afterwards. With the option on, the promised cat is gone before the loop starts, so it cannot use up the limit and the second cat is returned. Filtering the finished result instead would give an empty array there, although a suitable cat exists.

In `GotoFreeCatToDecoparts` the tap interval is reset before any cat is gathered. I leave that order alone, so a call with the option on restarts the interval even if every free cat turns out to be promised. That already happens today when no cat passes the conditions in the loop, so it adds no new kind of outcome. The loop's own check against `GotoDecoparts` stays, and for that reason I pass false for the helper's goto flag there.

A few edges follow from using the map directly. `IsReserved` answers for any cat, not only those in `m_FreeBox`, so a cat that is already at work and still has its entry is reported as promised too, which seems the right answer. Passing null throws, because the dictionary does not accept a null key; inside the class the argument always comes from a component query, so I add no special case. If every free cat is promised, the helper returns an empty array, which the sort and the loops accept.

The costs are modest. `GetFreeWalkCat` and the decoration call gain one method call and no extra allocation while the option is off. With it on, there is one dictionary lookup per free cat and one more array. I keep `_GetNearFreeCat` on its own loop instead of building a filtered array first, since it can skip a cat as it goes.

A test should pin down both sides. With one promised and one unpromised cat in the container, each of the four methods called without the option should give today's result, and with the option should never touch the promised cat. It should also check that the limit of `GetFreeWalkCat` is filled from unpromised cats, that combining `excludeCat` with the option removes both sets, and that `GetAvailableCatCount` falls by one once a free cat receives a reservation.

@@ -403,7 +403,11 @@
 		return character;
 	}
 
-	public static void GotoFreeCatToDecoparts(ObjectManager obj, bool isSetUp = false, int? callCount = null)
+	/// <summary>
+	/// Sends the nearest eligible free cats to a decoration. With excludeReserved set, cats already
+	/// promised a job are not called away from it.
+	/// </summary>
+	public static void GotoFreeCatToDecoparts(ObjectManager obj, bool isSetUp = false, int? callCount = null, bool excludeReserved = false)
 	{
 		if (obj == null)
 		{
@@ -427,7 +431,7 @@
 		component.ResetTapInterval();
 		List<KeyValuePair<float, Character>> list = new List<KeyValuePair<float, Character>>();
 		Vector3 center = obj.GetCenter();
-		Character[] componentsInChildren = sInstance.m_FreeBox.gameObject.GetComponentsInChildren<Character>();
+		Character[] componentsInChildren = _GetFreeCats(null, false, excludeReserved);
 		foreach (Character character in componentsInChildren)
 		{
 			if (!character.IsPlaying() && character.State != CharacterState.GotoDecoparts && (component.IsWearingEnable() || !(character.m_AccessoryManager != null) || !character.m_AccessoryManager.CanUnset()))
@@ -555,7 +559,7 @@
 		Character[] componentsInChildren = sInstance.m_FreeBox.gameObject.GetComponentsInChildren<Character>();
 		foreach (Character character in componentsInChildren)
 		{
-			if (sInstance.character2workingParam.ContainsKey(character))
+			if (IsReserved(character))
 			{
 				continue;
 			}
@@ -587,7 +591,29 @@
 		return num;
 	}
 
-	public static Character[] GetNearFreeCat(Vector3 position, int maxCount, Character[] excludeCat = null, bool excludeGotoState = false)
+	/// <summary>
+	/// True while the cat holds a job reservation, which includes the time it still sits in
+	/// m_FreeBox before its work begins.
+	/// </summary>
+	public static bool IsReserved(Character chara)
+	{
+		return sInstance.character2workingParam.ContainsKey(chara);
+	}
+
+	/// <summary>
+	/// Number of cats a new job could be given to right now. Unlike GetNonWorker it leaves out
+	/// waiting cats and cats that already hold a reservation.
+	/// </summary>
+	public static int GetAvailableCatCount()
+	{
+		return _GetFreeCats(null, false, true).Length;
+	}
+
+	/// <summary>
+	/// Cats in m_FreeBox in hierarchy order, after the requested exclusions. Reserved cats are
+	/// included unless excludeReserved is set.
+	/// </summary>
+	private static Character[] _GetFreeCats(Character[] excludeCat, bool excludeGotoState, bool excludeReserved)
 	{
 		Character[] array = sInstance.m_FreeBox.gameObject.GetComponentsInChildren<Character>();
 		if (excludeCat != null && excludeCat.Length > 0)
@@ -600,6 +626,18 @@
 				where chara.State != CharacterState.GotoDecoparts
 				select chara).ToArray();
 		}
+		if (excludeReserved)
+		{
+			array = (from chara in array
+				where !IsReserved(chara)
+				select chara).ToArray();
+		}
+		return array;
+	}
+
+	public static Character[] GetNearFreeCat(Vector3 position, int maxCount, Character[] excludeCat = null, bool excludeGotoState = false, bool excludeReserved = false)
+	{
+		Character[] array = _GetFreeCats(excludeCat, excludeGotoState, excludeReserved);
 		// Array.Sort with a key array reorders the cats by their computed distances; the key array
 		// is thrown away.
 		Array.Sort(Array.ConvertAll(array, (chara) => _GetFreeCatDistance(chara, position)), array);
@@ -610,19 +648,9 @@
 		return array;
 	}
 
-	public static Character[] GetNearFreeWalkCat(Vector3 position, int maxCount, Character[] excludeCat = null, bool excludeGotoState = false)
-	{
-		Character[] array = sInstance.m_FreeBox.gameObject.GetComponentsInChildren<Character>();
-		if (excludeCat != null && excludeCat.Length > 0)
-		{
-			array = array.Except(excludeCat).ToArray();
-		}
-		if (excludeGotoState)
-		{
-			array = (from chara in array
-				where chara.State != CharacterState.GotoDecoparts
-				select chara).ToArray();
-		}
+	public static Character[] GetNearFreeWalkCat(Vector3 position, int maxCount, Character[] excludeCat = null, bool excludeGotoState = false, bool excludeReserved = false)
+	{
+		Character[] array = _GetFreeCats(excludeCat, excludeGotoState, excludeReserved);
 		array = (from chara in array
 			where chara.State == CharacterState.Walk
 			select chara).ToArray();
@@ -638,10 +666,11 @@
 		return array;
 	}
 
-	public static Character[] GetFreeWalkCat(int max = -1)
+	public static Character[] GetFreeWalkCat(int max = -1, bool excludeReserved = false)
 	{
 		List<Character> list = new List<Character>();
-		Character[] componentsInChildren = sInstance.m_FreeBox.gameObject.GetComponentsInChildren<Character>();
+		// Reserved cats are dropped before the loop, so they never use up max.
+		Character[] componentsInChildren = _GetFreeCats(null, false, excludeReserved);
 		for (int i = 0; i < componentsInChildren.Length; i++)
 		{
 			// Walking cats and cats in the three welcome states count as free. A max of -1 means
